Auto-login currently throws away the saved API key whenever `/api/auth/me` answers with any non-success status. That includes server errors, gateway failures and rate limiting. A short outage or a busy server therefore signs the user out for good and forces a fresh sign-in, even though the key is still valid.

Only an actual rejection of the key (401 Unauthorized or 403 Forbidden) should clear and save the key. Every other failed response should leave the stored key alone and just end the auto-login state, the same way a network exception already does.

`AutoLoginAsync` sends the stored key to `/api/auth/me` in an `X-API-Key` header, then branches on `response.IsSuccessStatusCode`. The success side parses the tier and raises `LoginSucceeded`. The else side logs "Login failed — clearing API key", sets `_config.ApiKey` to an empty string, persists that through `SettingsStore.Save`, and sets `IsAutoLogging` to false. The comment there says a rejected key is blanked. The condition, however, is not "rejected". It is "anything that is not 2xx".

That is the weakness. `IsSuccessStatusCode` is false for 500, 502, 503, 504 and 429 as much as for 401 and 403. None of those first statuses says anything about the key. They say the server, or something in front of it, could not answer right now. The code already draws this line for transport failures: the outer catch only sets `IsAutoLogging` to false, and its comment says network exceptions leave the stored key unchanged. So today a dropped connection keeps the key, while a reverse proxy returning 502 during a deploy wipes it. The two are the same situation from the user's point of view, and the code treats them in opposite ways.

Example: the stored key is "abc" and the server is restarting and returns 503. Under the present lines the else branch runs, `_config.ApiKey` becomes "" and is saved, and on the next start there is nothing to auto-login with. The user has to type credentials again. Under the new lines, 503 is not a rejection, so the key stays "abc" on disk, the log notes that the key was not verified with the numeric status, and `IsAutoLogging` goes false. The next start tries again. For a 401 with the same key, both the present and new lines clear and save the key, so genuine revocation still works exactly as before.

The fix splits the else branch in two. A rejection branch keeps the current body verbatim, including its log text and the save, and is guarded by a small static predicate over `HttpStatusCode`. A final else branch covers every other non-success status and only ends the auto-login state. I use a predicate rather than an inline comparison so the rule "which statuses mean the key is bad" has one named home with a comment explaining why other statuses are excluded. That needs `System.Net` for `HttpStatusCode`, so I add that using.

I considered the opposite formulation: clear on everything except a list of transient codes (5xx, 429). That fails unsafe in the direction this change is about. Any status I forget to list, such as 408, 409 or some proxy-specific code, would still destroy a working key. Listing the two statuses that positively mean "this credential is not accepted" is the narrower, more predictable rule. The cost is that a server answering a dead key with some unusual status like 404 keeps the key. The worst outcome there is one extra failed auto-login per start, which is far cheaper than logging everyone out on every outage.

Which statuses count? 401 is the normal answer for a missing or unknown key. 403 is plausible if the server distinguishes a known-but-disabled account. I include both. If the server probably uses only 401, including 403 costs nothing. Whether the server ever answers a revoked key with something else is something that still has to be checked against the API, but nothing in this method suggests it does.

Edge cases. If `_config.ApiKey` is already empty, the server probably answers 401, and the rejection branch saves an empty key again, as it does today. That is harmless and unchanged. If `SettingsStore.Save` throws inside the rejection branch, the outer catch still handles it as before. A 3xx that `HttpClient` does not follow automatically also lands in the new keep-the-key branch. That seems right, since a redirect is not a verdict on the credential. The success path, tier parsing and `LoginSucceeded` are untouched.

Two comments need mending so they stay true. The file header says that on a non-success status the method clears and saves the key. That is now only true for 401 and 403, so I reword it to describe both outcomes. The catch comment remains accurate. I extend it slightly so it points out that the new transient-status branch behaves the same way, which makes the symmetry explicit for the next reader.

Nothing a caller depends on changes shape. `LoginSucceeded` fires under the same conditions, `IsAutoLogging` ends false on every failure path as before, and the saved settings format is the same. The only observable difference is that the persisted `ApiKey` survives 5xx, 429 and similar responses, plus one new console line for that case.

A test should stub the HTTP handler and assert the following. With 401 and with 403, the saved key becomes empty and `IsAutoLogging` is false. With 500, 503 and 429, the saved key is unchanged, no save happens, `IsAutoLogging` is false, and `LoginSucceeded` is not raised. With 200 and a body carrying a tier, the event is raised with the key, as it is now.

@@ -2,11 +2,13 @@
  * Holds the sign-in screen's form and status state as observable properties, and checks a stored
  * API key against the server's /api/auth/me endpoint. The constructor loads the settings object
  * and an HttpClient. AutoLoginAsync sends the stored key and reads the response. On success it may
- * record the account tier, then raises LoginSucceeded with the key. On a non-success status it
- * clears and saves the key. The settings object is the shared state, written back through
- * SettingsStore.Save.
+ * record the account tier, then raises LoginSucceeded with the key. Only when the server rejects
+ * the key (401 or 403) does it clear and save the key; any other non-success status, such as a
+ * server error or rate limiting, leaves the stored key in place and just ends the auto-login
+ * state. The settings object is the shared state, written back through SettingsStore.Save.
  */
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -116,7 +118,7 @@
                 // from firing.
                 LoginSucceeded?.Invoke(this, _config.ApiKey);
             }
-            else
+            else if (IsKeyRejected(response.StatusCode))
             {
                 Console.WriteLine("❌ Login failed — clearing API key");
                 // A rejected key is blanked and persisted so it is removed from saved settings.
@@ -124,14 +126,32 @@
                 await SettingsStore.Save(_config);
                 IsAutoLogging = false;
             }
+            else
+            {
+                // The server answered, but not with a verdict on the key (for example 500, 502,
+                // 503 or 429). Treat it like a network failure: keep the stored key so the next
+                // start can try again, and only end the auto-login state.
+                Console.WriteLine($"⚠️ Key not verified (HTTP {(int)response.StatusCode}) — keeping API key");
+                IsAutoLogging = false;
+            }
         }
         catch (Exception ex)
         {
             Console.WriteLine("💥 Exception: " + ex.Message);
             // Network or save exceptions leave the stored key unchanged and only end the
-            // auto-login state.
+            // auto-login state, the same as a non-rejecting error status above.
             IsAutoLogging = false;
         }
+    }
+
+    /// <summary>
+    /// True only for statuses that mean the server looked at the key and refused it. Anything
+    /// else (server errors, rate limiting, gateway failures) says nothing about the key itself.
+    /// </summary>
+    private static bool IsKeyRejected(HttpStatusCode status)
+    {
+        return status == HttpStatusCode.Unauthorized
+            || status == HttpStatusCode.Forbidden;
     }
 
     // System.Text.Json map
